Every configuration menu item for proxies, gateways, wireless routers and wireless workstations opens a brand-new window on each click. Clicking the same item twice for the same device leaves two windows editing one object, and whichever is applied last silently overwrites the other. A repeated click on the same menu item for the same device should bring the window that is already open to the front, restoring it if minimised. Removing a wireless workstation should also close any configuration windows still open for it, so nothing keeps editing a device that is gone.

Today every configuration handler in this part of the main form does the same two things. It indexes a Global collection such as oHTTPIntermediaryGateway, oWirelessRouter or oWirelessWS with selectedDevice.DeviceID, builds a form around that object, and calls Show. The comment in mnuConfProxyCache_Click already says the consequence: Show returns at once, so every click opens another independent window. Nothing remembers that a window for that device and that menu item is already on screen.

That matters because all of those windows share one object. Take a gateway with DeviceID 5. Clicking "IP" twice runs mnuConfGatewayIP_Click twice, and Global.oHTTPIntermediaryGateway[5] is handed to two HTTPGatewaySettings instances, both opened with index 2. The user can change an address in one, forget it, and later apply stale values from the other. With a wireless router it is the same: two WirelessRouterInterface windows on TabIndex.DHCPServer for the same router. In a simulator where windows pile up behind the main form, this is easy to do by accident.

What I want is one window per device per menu item. The identity of a window is therefore made of three parts: which kind of device it belongs to, which device, and which form and index it was opened with. I build it as a string, the group name, the DeviceID, the form name and the index joined with slashes. The DeviceID is concatenated as it is, so the key works whatever type DeviceID has. The gateway IP example gives "HTTPGateway/5/Settings/2", and the routing item on the same gateway gives "HTTPGateway/5/Settings/1".

I deliberately keep the index in the key rather than keying only on device and form. Each menu item promises to open the form at a particular page, and I cannot switch the page of an existing window from here without relying on members of those forms that this handler code does not use. If "Routing" brought forward a window that sits on the IP page, the menu item would stop doing what it says. So different items for the same device still give separate windows. Only the exact repetition is folded together, and that is the case that produces two editors on the same page of the same object.

The open windows live in a Hashtable field on the form. I use System.Collections rather than generics because nothing in this code uses generics, and Hashtable, ArrayList and DictionaryEntry behave the same on every framework version the project might target. That needs one new using line.

Each handler becomes a key, a lookup and, only if nothing is open, the construction. The lookup has to happen before the form is constructed. Otherwise I would build a full settings form and its controls just to throw it away, and I do not know what those constructors do with the object they receive. The alternative that comes to mind, one helper that takes an already built form and discards it when a duplicate exists, is shorter per handler. It is wrong for that reason, so each handler keeps a three-line shape: make the key, try to activate, otherwise show a new form.

Activating means casting the stored entry to Form and checking it is neither null nor IsDisposed. If it is minimised, its WindowState is set back to Normal, because Activate alone leaves a minimised window on the taskbar. Then Activate is called. If the entry is missing or already disposed, it is removed from the table and the handler goes on to create a fresh window.

Entries also have to leave the table when the user closes a window, or the table would keep references to dead forms forever. A form shown modelessly with Show is disposed when it is closed, so I hook its Disposed event rather than the older Closed event, which later frameworks mark obsolete. The handler collects every key whose value is the sender into an ArrayList and removes them afterwards. Removing entries from a Hashtable while enumerating it with foreach would throw. The IsDisposed check during activation is a second safety net in case a window is disposed in some way that does not reach the handler.

Removal of a wireless workstation is the other place where open windows become a problem. mnuRemoveWirelessWS_Click hands the ID to RemoveWirelessWS, which probably drops the entry from Global.oWirelessWS. Any WirelessWSSettings, WirelessWSViewNetworks or HTTP window still open for it would keep editing an object that is no longer part of the network. Worse, if IDs are reused, a later device with the same ID would get the stale window brought forward instead of a fresh one. So before delegating, the handler closes every window whose key starts with "WirelessWS/" followed by the device ID and a slash. That trailing slash matters: without it, closing device 1 would also match device 12. The forms to close are copied into an ArrayList first, because each Close disposes the form, and the Disposed handler then edits the table during the loop.

That prefix rule is why all three workstation forms use the group "WirelessWS" with different form names, "Settings", "Networks" and "HTTP". One call then covers everything opened from the workstation's menu. Windows that open without a real index, the network view with its literal 0 and the HTTP form with no index at all, simply use 0 in their key.

Removals of routers, gateways and proxies are handled somewhere else in the program, probably in sibling files. Their windows are therefore not closed automatically here, and would still have to be checked if the same problem should be solved for them. Turning a workstation on or off, viewing the activity log and clearing it open nothing that this applies to, so those handlers stay as they are. ShowActivityLog is left alone.

Several comments have to follow the new behaviour. The file header now says that an already open window for the same menu item and device is brought forward. The remark in the proxy handler that every click opens another window is no longer true and becomes a description of the reuse. The remove handler gets a sentence explaining why windows are closed first. The other comments about which integer or enum member each handler passes remain accurate, since the same values are still passed to the same constructors.

A test, or a manual check, should pin down a few things. Clicking the gateway IP item twice for device 5 leaves exactly one HTTPGatewaySettings window, and a minimised one comes back to normal size. The routing item on the same device still opens a second window. Closing a window and clicking again opens a new one. Two different routers each get their own window for the same item. Removing workstation 1 closes its settings window but not one belonging to workstation 12.

@@ -1,11 +1,13 @@
 /*
  * Handles the main form's menu clicks for wireless routers and workstations, HTTP proxies and
  * gateways, and the activity log. Each configuration handler looks up the selected device's object
- * in a Global collection by selectedDevice.DeviceID and opens a form for it with Show. Most of
+ * in a Global collection by selectedDevice.DeviceID and opens a form for it with Show, unless the
+ * same menu item already has a window open for that device, which is then brought forward. Most of
  * them also pass an integer, sometimes cast from that form's own enum, as a second argument. The
  * handlers therefore assume selectedDevice is set and is of the kind whose collection they index.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Security.Cryptography;
@@ -16,35 +18,42 @@
 	{
 		private void mnuConfProxyCache_Click(object sender, System.EventArgs e)
 		{
-			HTTPProxySettings HTTPProxyConfigForm = new HTTPProxySettings(Global.oHTTPIntermediaryProxy[selectedDevice.DeviceID], 3);
-			// Show returns at once, so each click opens another independent form window.
-			HTTPProxyConfigForm.Show();
+			// Show returns at once, so the window stays open beside the main form; a repeated click
+			// on the same menu item for the same device brings that window forward instead of
+			// opening a second one that edits the same object.
+			string key = DeviceFormKey("HTTPProxy", "Settings", 3);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTPProxySettings(Global.oHTTPIntermediaryProxy[selectedDevice.DeviceID], 3));
 		}
 
 		private void mnuConfGatewayIP_Click(object sender, System.EventArgs e)
 		{
 			// The four gateway handlers build the same form on the same object and differ only in
 			// the integer passed: 2 here, 1 for routing, 3 for origin server and 4 for cache.
-			HTTPGatewaySettings HTTPGatewayConfigForm = new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 2);
-			HTTPGatewayConfigForm.Show();
+			string key = DeviceFormKey("HTTPGateway", "Settings", 2);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 2));
 		}
 
 		private void mnuConfGatewayRouting_Click(object sender, System.EventArgs e)
 		{
-			HTTPGatewaySettings HTTPGatewayConfigForm = new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 1);
-			HTTPGatewayConfigForm.Show();
+			string key = DeviceFormKey("HTTPGateway", "Settings", 1);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 1));
 		}
 
 		private void mnuConfGatewayOriginServer_Click(object sender, System.EventArgs e)
 		{
-			HTTPGatewaySettings HTTPGatewayConfigForm = new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 3);
-			HTTPGatewayConfigForm.Show();
+			string key = DeviceFormKey("HTTPGateway", "Settings", 3);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 3));
 		}
 
 		private void mnuConfGatewayCache_Click(object sender, System.EventArgs e)
 		{
-			HTTPGatewaySettings HTTPGatewayConfigForm = new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 4);
-			HTTPGatewayConfigForm.Show();
+			string key = DeviceFormKey("HTTPGateway", "Settings", 4);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTPGatewaySettings(Global.oHTTPIntermediaryGateway[selectedDevice.DeviceID], 4));
 		}
 		
 		private void mnuTurnOnWirelessWS_Click(object sender, System.EventArgs e)
@@ -61,73 +70,85 @@
 		{
 			// The TabIndex member is cast to int for the argument; the five wireless router
 			// handlers differ only in which member they pass.
-			WirelessRouterInterface WirelessRouterRoutingConfigForm = new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.Routing);
-			WirelessRouterRoutingConfigForm.Show();
+			string key = DeviceFormKey("WirelessRouter", "Interface", (int)WirelessRouterInterface.TabIndex.Routing);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.Routing));
 		}
 
 		private void mnuConfigureWirelessRouterIP_Click(object sender, System.EventArgs e)
 		{
-			WirelessRouterInterface WirelessRouterIPConfigForm = new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.IPConfig);
-			WirelessRouterIPConfigForm.Show();
+			string key = DeviceFormKey("WirelessRouter", "Interface", (int)WirelessRouterInterface.TabIndex.IPConfig);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.IPConfig));
 		}
 
 		private void mnuConfigureWirelessRouterDHCPServer_Click(object sender, System.EventArgs e)
 		{
-			WirelessRouterInterface WirelessDHCPConfigForm = new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.DHCPServer);
-			WirelessDHCPConfigForm.Show();
+			string key = DeviceFormKey("WirelessRouter", "Interface", (int)WirelessRouterInterface.TabIndex.DHCPServer);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.DHCPServer));
 		}
 
 		private void mnuConfigureWirelessRouterLeaseTable_Click(object sender, System.EventArgs e)
 		{
-			// Reuses the DHCP handler's variable name but opens its own form at LeaseTable.
-			WirelessRouterInterface WirelessDHCPConfigForm = new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.LeaseTable);
-			WirelessDHCPConfigForm.Show();
+			// Opens its own window at LeaseTable, separate from the DHCP server window.
+			string key = DeviceFormKey("WirelessRouter", "Interface", (int)WirelessRouterInterface.TabIndex.LeaseTable);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.LeaseTable));
 		}
 
 		private void mnuConfigureSSID_Click(object sender, System.EventArgs e)
 		{
-			WirelessRouterInterface WirelessRouterSSIDForm = new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.SSIDConfig);
-			WirelessRouterSSIDForm.Show();
+			string key = DeviceFormKey("WirelessRouter", "Interface", (int)WirelessRouterInterface.TabIndex.SSIDConfig);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessRouterInterface(Global.oWirelessRouter[selectedDevice.DeviceID], (int)WirelessRouterInterface.TabIndex.SSIDConfig));
 		}
 
 		private void mnuConfigureWirelessWS_Click(object sender, System.EventArgs e)
 		{
 			// The three workstation settings handlers differ only in the DataIndex member passed:
 			// Connect, IPAddress or Routing.
-			WirelessWSSettings ConfigForm = new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.Connect);
-			ConfigForm.Show();
+			string key = DeviceFormKey("WirelessWS", "Settings", (int)WirelessWSSettings.DataIndex.Connect);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.Connect));
 		}
 
 		private void mnuRemoveWirelessWS_Click(object sender, System.EventArgs e)
 		{
-			// Removal is delegated to RemoveWirelessWS with the selected device's ID.
+			// Removal is delegated to RemoveWirelessWS with the selected device's ID. Windows still
+			// open for the workstation are closed first so none keeps editing a removed device.
+			CloseSelectedDeviceForms("WirelessWS");
 			RemoveWirelessWS(selectedDevice.DeviceID);
 		}
 
 		private void mnuConfigureWirelesssWSIP_Click(object sender, System.EventArgs e)
 		{
-			WirelessWSSettings ConfigForm = new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.IPAddress);
-			ConfigForm.Show();
+			string key = DeviceFormKey("WirelessWS", "Settings", (int)WirelessWSSettings.DataIndex.IPAddress);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.IPAddress));
 		}
 
 		private void mnuViewWirelessNetworks_Click(object sender, System.EventArgs e)
 		{
 			// Passes a literal 0 as the second argument instead of an enum member.
-			WirelessWSViewNetworks ConfigForm = new WirelessWSViewNetworks(Global.oWirelessWS[selectedDevice.DeviceID], 0);
-			ConfigForm.Show();
+			string key = DeviceFormKey("WirelessWS", "Networks", 0);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessWSViewNetworks(Global.oWirelessWS[selectedDevice.DeviceID], 0));
 		}
 
 		private void mnuWirelessWSRouting_Click(object sender, System.EventArgs e)
 		{
-			WirelessWSSettings ConfigForm = new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.Routing);
-			ConfigForm.Show();
+			string key = DeviceFormKey("WirelessWS", "Settings", (int)WirelessWSSettings.DataIndex.Routing);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new WirelessWSSettings(Global.oWirelessWS[selectedDevice.DeviceID], (int)WirelessWSSettings.DataIndex.Routing));
 		}
 
 		private void mnuWSHTTPSimulation_Click(object sender, System.EventArgs e)
 		{
 			// The HTTP form takes only the wireless workstation object, with no index.
-			HTTP HTTPConfigForm = new HTTP(Global.oWirelessWS[selectedDevice.DeviceID]);
-			HTTPConfigForm.Show();
+			string key = DeviceFormKey("WirelessWS", "HTTP", 0);
+			if (!ActivateDeviceForm(key))
+				ShowDeviceForm(key, new HTTP(Global.oWirelessWS[selectedDevice.DeviceID]));
 		}
 		
 		private void mnuViewActivity_Click(object sender, System.EventArgs e)
@@ -144,5 +165,61 @@
 			ActivityLog ActivityLogForm = new ActivityLog();
 			ActivityLogForm.ResetActivityLog();
 		}
+
+		// Configuration windows currently open, keyed by device group, device ID, form and index.
+		private Hashtable openDeviceForms = new Hashtable();
+
+		private string DeviceFormKey(string group, string form, int index)
+		{
+			return group + "/" + selectedDevice.DeviceID + "/" + form + "/" + index;
+		}
+
+		private bool ActivateDeviceForm(string key)
+		{
+			Form existing = (Form)openDeviceForms[key];
+			if (existing == null || existing.IsDisposed)
+			{
+				openDeviceForms.Remove(key);
+				return false;
+			}
+			if (existing.WindowState == FormWindowState.Minimized)
+				existing.WindowState = FormWindowState.Normal;
+			existing.Activate();
+			return true;
+		}
+
+		private void ShowDeviceForm(string key, Form form)
+		{
+			openDeviceForms[key] = form;
+			form.Disposed += new EventHandler(DeviceForm_Disposed);
+			form.Show();
+		}
+
+		private void DeviceForm_Disposed(object sender, System.EventArgs e)
+		{
+			// Keys are gathered first because the table cannot change while it is enumerated.
+			ArrayList staleKeys = new ArrayList();
+			foreach (DictionaryEntry entry in openDeviceForms)
+			{
+				if (entry.Value == sender)
+					staleKeys.Add(entry.Key);
+			}
+			foreach (object staleKey in staleKeys)
+				openDeviceForms.Remove(staleKey);
+		}
+
+		private void CloseSelectedDeviceForms(string group)
+		{
+			// The trailing slash keeps device 1 from matching the windows of device 12.
+			string prefix = group + "/" + selectedDevice.DeviceID + "/";
+			ArrayList forms = new ArrayList();
+			foreach (DictionaryEntry entry in openDeviceForms)
+			{
+				if (((string)entry.Key).StartsWith(prefix))
+					forms.Add(entry.Value);
+			}
+			foreach (Form form in forms)
+				form.Close();
+		}
 	}
 }
